A daily PVP battle record cannot be read back from its own exported data. Feeding the result of GetData into ReloadData loses the avatar, because the two use different keys, and leaves the rank at whatever the object held before. Reading such data should bring both back, so that an exported record can be reloaded faithfully. The selected item is not exported and should come back as None; a missing score still comes back as 0. What GetData produces must not change, and rank list entries and null must load exactly as they do today.

GetData and ReloadData look like a pair, but they do not agree on the layout of a record. GetData stores the avatar under avatar, while ReloadData looks only for userAvatar. GetData also stores rank, and ReloadData never looks for it. So the class produces a dictionary that it cannot itself read properly, and nothing signals the loss.

Take a record with user id 7, name player7, avatar 3, score 450, rank 12 and cup 2. GetData gives a dictionary with those values under userId, userName, avatar, score, rank and cup, plus hadVIP. If a new object reloads from that under the present code, the id, name, score and cup arrive, but the avatar is read from a key that is absent, so it becomes the converter's default, probably 0. The rank stays at the new object's 0 although 12 is sitting in the dictionary.

A reused object is worse off. If it previously held rank 4, it still reports 4 after reloading the same dictionary, now next to player7's name and score. That mixes two users' records, and it looks plausible enough that whoever reads it has no reason to doubt it.

The tempting fix is to make GetData write userAvatar, since that is the key ReloadData wants. I rule that out. DailyPVPData collects GetData results into a list, and that list probably goes on to a server or to saved data. Renaming a key there, or adding one for the selected item, could break a reader I do not control. The output therefore keeps its keys, their order and its values, and the reading side is the one that learns more.

The next simplest idea is to read avatar whenever userAvatar is missing, and rank whenever it is present. The avatar half is harmless, but the rank half is not. DailyPVPData also reloads records from its rank list, and an entry there may carry a rank of its own that today is ignored. Taking it would change what those records report, and might overwrite a value the caller has already assigned through the property.

So I decide on the layout as a whole rather than key by key. A dictionary counts as GetData's own output when it has both avatar and rank and does not have userAvatar. GetData always writes the first two and never the third, so everything it produces is recognised. Anything carrying userAvatar is treated as a rank list entry, even if it happens to have avatar or rank as well, and so is anything with neither avatar key.

With that rule the first example comes back with avatar 3 and rank 12, on a new object and on one that held rank 4 alike. For a second example, take an entry with userAvatar 5 and rank 9, loaded into an object whose rank is 4. The present code gives avatar 5 and leaves rank 4, and the new code gives the same, because userAvatar settles which layout it is.

The fields both layouts share stay in ReloadData itself: id, score, name, cup, hadVIP and the battle team. Only the avatar, rank and selected item depend on the layout, so each layout gets a small private method for just those. Two complete loaders would repeat the shared reads, and that kind of duplication is how the two avatar keys could drift apart again.

The selected item needs an explicit decision. GetData does not write it, so it cannot be recovered from that output. Today the nested lookup finds nothing and casts the converter's default to ItemId, which is probably None but depends on the enum's numbering. For GetData's own layout I assign ItemId.None directly, which also clears any item a reused object held. For a rank list entry the nested lookup stays as it is, including the fact that item.slogan is a single key.

The score has a similar limit. The field uses -1 for no score, and GetData turns that into 0 with Mathf.Max. Once written, a record with no score and a record with a score of 0 look the same, so both read back as 0. I do not try to guess which one was meant, because turning 0 into -1 would misreport a player who really scored nothing. A comment at the point of writing says so.

Null keeps its own branch and keeps its results. It still reads the id through the converter, sets the score to -1 and leaves the rank alone. Its comment claims that neither path touches Rank, which stops being true once GetData's output restores it, so the comment has to be reworded. The description at the top of the class needs the same care, since it presents the differing avatar keys as a fact callers must live with.

The cause of the mismatch is that key names are typed as literals separately in each direction. I therefore give the keys names as private constants and use them on both sides, with the strings themselves unchanged. The two avatar keys sit apart, one with the layout GetData writes and one with rank list entries, so the difference is plain to the next person who touches either method. The constants are private, so the class shows callers nothing new.

Callers see no new members or signatures. DailyPVPData still calls ReloadData with an entry or with null, and code that assigns Rank through the property still works. The one visible difference is for dictionaries in GetData's layout, where the avatar and rank now follow the data. One thing still has to be checked: the integer converter should accept boxed ints as they come straight from GetData, as well as whatever number type a JSON parser yields. Score, id and cup already rely on the same converter, so I expect it does.

A test should reload GetData's output into an object that previously held a different avatar, rank and selected item, then check that avatar and rank match the source and the item is None. It should compare GetData's result before and after the reload, and cover a record with no score reading back as 0. For entries, it should load one with userAvatar and a stray rank and confirm that the rank set beforehand survives, then do the same with null. Together these pin down the layout rule from both sides.

@@ -1,13 +1,32 @@
 /*
  * Holds one user's daily PVP battle record, filled from a dictionary by ReloadData and turned back
- * into one by GetData. The two use different keys for the avatar, userAvatar in and avatar out.
- * Rank is only set through its property, and SelectedItem is read but never written back.
+ * into one by GetData. ReloadData takes two layouts: a rank list entry, with userAvatar and selected,
+ * and GetData's own output, with avatar and rank. SelectedItem is never written out, so it is None
+ * after GetData's output has been read back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyPVPBattleData
 {
+	// Keys found in both layouts.
+	private const string UserIdKey = "userId";
+	private const string UserNameKey = "userName";
+	private const string ScoreKey = "score";
+	private const string CupKey = "cup";
+	private const string HadVIPKey = "hadVIP";
+	private const string BattleTeamKey = "battleTeam";
+
+	// Keys that GetData writes and a rank list entry does not rely on.
+	private const string AvatarKey = "avatar";
+	private const string RankKey = "rank";
+
+	// Keys read from a rank list entry only.
+	private const string EntryAvatarKey = "userAvatar";
+	private const string EntrySelectedKey = "selected";
+	private const string EntrySloganKey = "item.slogan";
+	private const string EntryItemIdKey = "itemId";
+
 	private int _userId;
 
 	/// <summary>
@@ -15,6 +34,9 @@
 	/// </summary>
 	private int _score = -1;
 
+	/// <summary>
+	/// Restored from GetData's output; a rank list entry or null leaves it as it is.
+	/// </summary>
 	private int _rank;
 
 	private string _name;
@@ -128,27 +150,28 @@
 	public Dictionary<string, object> GetData()
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		data.Add("userId", _userId);
-		data.Add("userName", _name);
-		data.Add("avatar", _avatar);
+		data.Add(UserIdKey, _userId);
+		data.Add(UserNameKey, _name);
+		data.Add(AvatarKey, _avatar);
 		// Turns the -1 placeholder into 0 so no negative score is written out.
-		data.Add("score", Mathf.Max(0, _score));
-		data.Add("rank", _rank);
-		data.Add("cup", _cup);
-		data.Add("hadVIP", _hadVIP);
+		// ReloadData cannot tell the two apart afterwards and reads back 0.
+		data.Add(ScoreKey, Mathf.Max(0, _score));
+		data.Add(RankKey, _rank);
+		data.Add(CupKey, _cup);
+		data.Add(HadVIPKey, _hadVIP);
 		if (_battleTeam != null)
 		{
-			data.Add("battleTeam", _battleTeam);
+			data.Add(BattleTeamKey, _battleTeam);
 		}
 		return data;
 	}
 
 	public void ReloadData(Dictionary<string, object> data)
 	{
-		// Null resets every field to its default except Rank, which neither path touches.
+		// Null resets every field to its default except Rank, which only GetData's output restores.
 		if (data == null)
 		{
-			_userId = DictionaryConvert.intValue(data, "userId");
+			_userId = DictionaryConvert.intValue(data, UserIdKey);
 			_score = -1;
 			_name = string.Empty;
 			_avatar = 1;
@@ -158,17 +181,23 @@
 			_hadVIP = false;
 			return;
 		}
-		_userId = DictionaryConvert.intValue(data, "userId");
-		_score = DictionaryConvert.intValue(data, "score");
-		_name = DictionaryConvert.stringValue(data, "userName");
-		_avatar = DictionaryConvert.intValue(data, "userAvatar");
-		// item.slogan is one key, not a path: the id sits at data[selected][item.slogan][itemId].
-		_selectedItem = (ItemId)DictionaryConvert.intValue(DictionaryConvert.dictionaryValue(DictionaryConvert.dictionaryValue(data, "selected"), "item.slogan"), "itemId");
-		_cup = DictionaryConvert.intValue(data, "cup");
-		_hadVIP = DictionaryConvert.boolValue(data, "hadVIP");
+		_userId = DictionaryConvert.intValue(data, UserIdKey);
+		_score = DictionaryConvert.intValue(data, ScoreKey);
+		_name = DictionaryConvert.stringValue(data, UserNameKey);
+		_cup = DictionaryConvert.intValue(data, CupKey);
+		_hadVIP = DictionaryConvert.boolValue(data, HadVIPKey);
+		// Avatar, rank and selected item are the fields in which the two layouts differ.
+		if (IsOwnOutput(data))
+		{
+			LoadOwnFields(data);
+		}
+		else
+		{
+			LoadEntryFields(data);
+		}
 		object value;
 		// A missing battleTeam becomes null, which makes GetData leave that key out.
-		if (data.TryGetValue("battleTeam", out value))
+		if (data.TryGetValue(BattleTeamKey, out value))
 		{
 			_battleTeam = ObjectConvert.toDictionary(value);
 		}
@@ -178,6 +207,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the layout GetData writes. A userAvatar key always marks a rank list entry,
+	/// even when the entry carries an avatar or a rank as well.
+	/// </summary>
+	private static bool IsOwnOutput(Dictionary<string, object> data)
+	{
+		return data.ContainsKey(AvatarKey) && data.ContainsKey(RankKey) && !data.ContainsKey(EntryAvatarKey);
+	}
+
+	private void LoadOwnFields(Dictionary<string, object> data)
+	{
+		_avatar = DictionaryConvert.intValue(data, AvatarKey);
+		_rank = DictionaryConvert.intValue(data, RankKey);
+		// GetData does not write the item, so one left from an earlier load must not survive.
+		_selectedItem = ItemId.None;
+	}
+
+	/// <summary>
+	/// Leaves Rank alone: for a rank list entry it is set through the property.
+	/// </summary>
+	private void LoadEntryFields(Dictionary<string, object> data)
+	{
+		_avatar = DictionaryConvert.intValue(data, EntryAvatarKey);
+		// item.slogan is one key, not a path: the id sits at data[selected][item.slogan][itemId].
+		Dictionary<string, object> selected = DictionaryConvert.dictionaryValue(data, EntrySelectedKey);
+		_selectedItem = (ItemId)DictionaryConvert.intValue(DictionaryConvert.dictionaryValue(selected, EntrySloganKey), EntryItemIdKey);
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[DailyPVPBattleData: UserId={0}, Score={1}, Name={2}, Avatar={3}, Rank={4}, SelectedItem={5}, Cup={6}, BattleTeam={7}]", UserId, Score, Name, Avatar, Rank, SelectedItem, Cup, BattleTeam);
